When a stock location has no explicit billing date, or isn't found, its billing window ends on 1 January 2020, years before it starts today. No date can fall inside it. These windows should start today and have no upper limit, so billing dates remain selectable.

The constructor sets the start to DateTime.Today and the end to the literal 1 January 2020, then writes the same pair again in week modes 1 and 2. The start moves with the calendar and the end doesn't, so the two have crossed. The literal probably once stood for "far enough away". These defaults also survive when the ID isn't in the cache or when week mode holds some other value, so every one of those paths ends up with an inverted window.

On 15 June 2024, a location in week mode 1 gets a start of 2024-06-15 and an end of 2020-01-01, so a check that a date lies between the two rejects everything. With the end set to DateTime.MaxValue, the start is still 2024-06-15 and the end falls on 9999-12-31, so 20 June 2024 is accepted. An ID that isn't in the cache gives the same two results, because it keeps the defaults.

I prefer DateTime.MaxValue to a later literal, which would only put off the same failure, and to an offset from today, which would invent a limit that nothing in these settings asks for. The default and the week cases have to change together, or modes 1 and 2 would put the expired date back over a corrected default. Since both modes give the same result, I let them share one body, so the end date is written once there. Mode 2 also clears FaturarNoMesAtual; doing that for mode 1 changes nothing, because the defaults have already set it to false.

Callers will notice the different DataFim. Any code that adds days to it would overflow at DateTime.MaxValue, and a date control may have its own maximum, so both still have to be checked where the window is consumed. A test should cover an unknown ID and week modes 0, 1 and 2 with the explicit billing date off, and assert that DataInicio is today, DataFim is DateTime.MaxValue and FaturarNoMesAtual is false.

@@ -59,9 +59,10 @@
             
 
             // These defaults stay in place when the ID is not in the cache, and also when week
-            // mode has a value other than 1 or 2.
+            // mode has a value other than 1 or 2. The window has no upper limit, because a fixed
+            // end date would sooner or later fall before today and leave no valid date.
             Faturamento.DataInicio = DateTime.Today;
-            Faturamento.DataFim = new DateTime(2020, 01, 01);
+            Faturamento.DataFim = DateTime.MaxValue;
             Faturamento.UsarDataFaturamento = false;
             Faturamento.FaturarNoMesAtual = false;
         
@@ -102,13 +103,10 @@
                     switch (Faturamento.UsarSemanaFaturamento)
                     {
                         case 1:
+                        case 2:
                             Faturamento.DataInicio = DateTime.Today;
-                            Faturamento.DataFim = new DateTime(2020, 01, 01);
-                            break;
-                        case 2:
-                                Faturamento.DataInicio = DateTime.Today;
-                                Faturamento.DataFim = new DateTime(2020, 01, 01);
-                                Faturamento.FaturarNoMesAtual = false;
+                            Faturamento.DataFim = DateTime.MaxValue;
+                            Faturamento.FaturarNoMesAtual = false;
 
                             break;
                     }
